The contact fetch step quietly records wrong data in some cases. If a student has no identity number, it still runs a search with an empty value and then reads phone numbers from whatever page comes up. If the "Anne Bilgileri" tab cannot be found, the page still shows the father's form, so the father's number is saved as the mother's. The same can happen with the father tab. A blank phone field is stored as an empty string instead of "no number".

Students without an identity number should be skipped and their phones left empty. A phone should only be read when its tab was actually opened. Blank values should count as missing, and surrounding spaces in identity numbers and phones should be ignored.

`Execute` runs a four-step cycle for each student. In the search step it reports progress, fills `OGRMenu1_txtTC` with `IdentityNo` and clicks search. In the next step it clicks every `td` whose text is "Baba Bilgileri". Then it reads `txtTelCep` into `FatherPhone` and clicks "Anne Bilgileri". In the last step it reads `txtTelCep` again into `MotherPhone` and moves on. Every step trusts that the one before it did what it should, and none of them checks.

The worst case is the mother's number. If no `td` matches "Anne Bilgileri", the click loop does nothing and the browser keeps the father form. On the next call `GetElementById("txtTelCep")` finds the father's field and copies its value into `MotherPhone`. Say the father form holds "5321234567" and the mother tab is missing. Today the student gets `FatherPhone = "5321234567"` and `MotherPhone = "5321234567"`. That looks like valid data and nothing downstream can tell it is wrong. The father step has the same weakness. If "Baba Bilgileri" is not found, the page is probably still the search result, and any `txtTelCep` on it would be taken as the father's number.

The second gap is input. A student whose `IdentityNo` is empty or only spaces still goes through all four steps. The search runs with a blank value, and the following steps read from whatever page is loaded. That could be the previous student's record if the site leaves it in place. An identity number with stray spaces around it is also sent as it is, which probably makes the search fail.

Third, when the field exists but is empty, `GetAttribute("value")` returns an empty string. Whether a number is missing then depends on whether the field existed at all, giving null in one case and "" in the other. I want a single meaning: no number is null.

I considered a guard that bails out when `document` or the search elements are null. I am leaving that alone. A missing element there more likely means the page has not loaded than bad data for one student, so skipping would be wrong. The problems I fix come from the data and the tabs, not from page timing.

The fix has three parts. First, one private flag remembers whether the last tab click found its tab. Second, the two click loops move into a small static helper that clicks every matching `td` as today and returns whether any matched. Keeping the "click all matches" behaviour means pages where the click works today behave exactly the same. Third, a second helper reads `txtTelCep` only when the flag says the tab was opened, trims the value, and returns null for a missing or blank field. The father step sets the flag from the "Baba Bilgileri" click and the father read consumes it. The mother step does the same with "Anne Bilgileri". The flag resets when the cycle moves to the next student, so a stale `true` cannot carry over.

For identity numbers, the search step still reports progress first, so the counts and percent stay as they are. Then it checks `string.IsNullOrWhiteSpace` on `IdentityNo`. If the value is blank, it increments `_currentIndex`, leaves `_currentAction` at `SearchingStudent` and returns without touching the page. That student keeps null phones, and the next call handles the next student, or completes if it was the last. Take a student at index 2 of 5 with an empty identity number. Today that call reports 40 and "3/5", searches with "", and three more calls read unrelated values. After the change it reports the same 40 and "3/5", and the next call starts on index 3 directly. Valid identity numbers are sent trimmed. This uses `string` methods, which need no import because `string` is the keyword alias for `System.String`, but I add the `System` import anyway; it is harmless if implicit usings already cover it.

The changes callers can see are these. Phones that were empty strings become null. A phone whose tab could not be opened becomes null instead of a copy of another field. Blank-identity students are skipped in one call instead of four. The existing `FatherPhone` comment becomes incomplete, so I rewrite it, and I add one for the mother read. The constructor, the `IESchoolAction` surface, and the order and text of progress messages stay the same. The existing test that expects `NotSupportedException` from a fresh instance does not depend on any of this.

A test should pin down these cases with a scripted document. When the mother tab is missing, `MotherPhone` stays null while `FatherPhone` is kept. A whitespace identity number leaves both phones null, advances the index after one call, and sets nothing in the search box. A blank `txtTelCep` gives null, and " 5321234567 " gives "5321234567". A full cycle with both tabs present should still produce both numbers over four calls, as today.

@@ -6,6 +6,7 @@
  * _currentIndex and _currentAction keep their values between calls, so one instance must serve the
  * whole run. When no students are left, it sets CurrentStep to Completed.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 {
     private int _currentIndex = 0;
     private ContactActionEnum _currentAction = ContactActionEnum.SearchingStudent;
+    private bool _tabOpened = false;
 
     public void Execute(ESchool eschool)
     {
@@ -39,44 +41,69 @@
                 $"{Services.MB.GetValue("ReadingStudentParentPhoneInfoMessage")} {_currentIndex + 1}/{eschool.Students.Count}\r\n " +
                 $"{eschool.Students[_currentIndex].Class} - {eschool.Students[_currentIndex].StudentNumber} - " +
                 $"{eschool.Students[_currentIndex].Name} {eschool.Students[_currentIndex].Surname}"));
+            var identityNo = eschool.Students[_currentIndex].IdentityNo;
+            if (string.IsNullOrWhiteSpace(identityNo))
+            {
+                // Without an identity number the search cannot find this student, so both phones stay
+                // null and the next call starts on the next student.
+                _currentIndex++;
+                return;
+            }
             document.GetElementById("OGRMenu1_rdTC").SetAttribute("checked", "true");
-            document.GetElementById("OGRMenu1_txtTC").SetAttribute("Value",  eschool.Students[_currentIndex].IdentityNo);
+            document.GetElementById("OGRMenu1_txtTC").SetAttribute("Value",  identityNo.Trim());
             document.GetElementById("OGRMenu1_btnAra").InvokeMember("click");
             _currentAction = ContactActionEnum.SearchingFatherInfo;
         }
         else if (_currentAction == ContactActionEnum.SearchingFatherInfo)
         {
-            foreach (HtmlElement displayElement in document.GetElementsByTagName("td"))
-            {
-                if (displayElement.InnerText == "Baba Bilgileri")
-                {
-                    displayElement.InvokeMember("click");
-                }
-            }
+            _tabOpened = ClickTab(document, "Baba Bilgileri");
             _currentAction = ContactActionEnum.FetchingFatherInfo;
         }
         else if (_currentAction == ContactActionEnum.FetchingFatherInfo)
         {
-            // FatherPhone stays null when the page has no txtTelCep field.
-            eschool.Students[_currentIndex].FatherPhone = document.GetElementById("txtTelCep")?.GetAttribute("value");
+            // FatherPhone stays null when the "Baba Bilgileri" tab was not found, or when the page has
+            // no txtTelCep field or leaves it blank.
+            eschool.Students[_currentIndex].FatherPhone = ReadMobilePhone(document, _tabOpened);
             _currentAction = ContactActionEnum.FetchingMotherInfo;
 
-            foreach (HtmlElement displayElement in document.GetElementsByTagName("td"))
-            {
-                if (displayElement.InnerText == "Anne Bilgileri")
-                {
-                    displayElement.InvokeMember("click");
-                }
-            }
+            _tabOpened = ClickTab(document, "Anne Bilgileri");
         }
         else
         {
-            eschool.Students[_currentIndex].MotherPhone = document.GetElementById("txtTelCep")?.GetAttribute("value");
+            // Without the "Anne Bilgileri" tab the page still shows the father's form, so MotherPhone
+            // stays null instead of repeating the father's number.
+            eschool.Students[_currentIndex].MotherPhone = ReadMobilePhone(document, _tabOpened);
             _currentIndex++;
+            _tabOpened = false;
             _currentAction = ContactActionEnum.SearchingStudent;
         }
     }
     
+    private static bool ClickTab(HtmlDocument document, string caption)
+    {
+        var clicked = false;
+        foreach (HtmlElement displayElement in document.GetElementsByTagName("td"))
+        {
+            if (displayElement.InnerText == caption)
+            {
+                displayElement.InvokeMember("click");
+                clicked = true;
+            }
+        }
+        return clicked;
+    }
+
+    private static string ReadMobilePhone(HtmlDocument document, bool tabOpened)
+    {
+        if (!tabOpened)
+        {
+            return null;
+        }
+
+        var phone = document.GetElementById("txtTelCep")?.GetAttribute("value");
+        return string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
+    }
+
     private enum ContactActionEnum
     {
         SearchingStudent,
